The document upload endpoint silently skips sending a file whenever the local copy looks unchanged and no new version is requested. A client then has no way to push the file anyway, for example to resend a copy whose change went undetected or to resend along with a new description or version name. Callers should be able to ask for the upload to go ahead regardless. Existing requests should behave exactly as they do now.

Today Upload looks up the local entry and, when `newver` is false and an entry exists, asks `DocumentFunctions.NeedsUpload`. If that reports the copy as unchanged, the method logs "No changes to upload for file" and returns success with the version the caller sent, without touching the server. That shortcut is sensible by default, but it is the only behaviour on offer. The `description`, `verName` and `official` fields a caller sends are dropped in that case, and if NeedsUpload misjudges the file, the caller cannot get it to the server except by forcing a whole new version.

I want an optional boolean form field, `force`, parsed the same way as `newver` and `allocatesubversion`: `bool.TryParse`, with false when the field is missing or unparseable. When it is true, the unchanged-copy shortcut is not taken. Everything after that point runs as it does today. I could skip the NeedsUpload call entirely when forcing, but I prefer to keep calling it and log a distinct debug line when an upload goes ahead despite no detected change. That makes a forced upload recognisable in the logs. I am also not making `force` imply a new version. Callers who want one already have `newver`, and mixing the two would change which version number the server writes.

One interaction matters. The `force` flag only bypasses the NeedsUpload skip. It does not bypass the later check that compares the server's Modified time for version `ver` with the cached one. So a forced upload of an existing local copy with no location given is still turned into a new version, with `unexpectedNew` set, if someone changed that version on the server in the meantime. Forcing therefore cannot overwrite remote edits when no location is given. The prohibited-extension checks, the location handling and the result shapes stay as they are.

Take a request with `doc` "a/b", `num` 1, `ver` 3 and no `newver`, where the local entry exists and NeedsUpload returns false. With no `force` field, or with `force` "yes" (which TryParse rejects), `force` is false. The method still returns success with `newVer` 3 and `newver` false, and nothing is sent. With `force` "true" (or "True", since bool.TryParse ignores case), the method logs that it is uploading anyway. It then runs the server conflict check and calls PutDocument for "a:b|1" at version 3 with the caller's description and verName options. The result is success with `newVer` 3, or a new number if the server assigns one. When NeedsUpload returns true, or `newver` is true, `force` makes no difference.

Tests should pin down four things. A missing or invalid `force` still returns early for an unchanged copy. `force` "true" reaches PutDocument for an unchanged copy. A forced upload still becomes a new version when the server's Modified time differs from the cached one. And `force` has no effect on requests where `newver` is true.

@@ -51,6 +51,13 @@
             {
                 newver = false;
             }
+            // Missing or unparseable force falls back to false, so the unchanged-copy shortcut
+            // below still applies unless the caller explicitly asks to upload anyway.
+            bool force;
+            if (!bool.TryParse((Request.Form.force), out force))
+            {
+                force = false;
+            }
 
             var location = (string)(Request.Form.location);
             var description = (string)(Request.Form.description);
@@ -65,14 +72,20 @@
 
             //check if file is already in list
             var localDoc = LocalDocList.GetDocument(doc, num, ver);
-            // The upload is skipped only when no new version is requested and NeedsUpload reports
-            // the existing local copy unchanged; the caller then gets back the version it sent.
+            // The upload is skipped only when no new version is requested, force is not set and
+            // NeedsUpload reports the existing local copy unchanged; the caller then gets back the
+            // version it sent. A forced upload still goes through the server conflict check below.
             if (!newver && localDoc != null)
             {
                 if (!DocumentFunctions.NeedsUpload(localDoc))
                 {
-                    Log.Debug("No changes to upload for file: {file}", localDoc.Location);
-                    return new { success = true, newVer = ver, newver };
+                    if (!force)
+                    {
+                        Log.Debug("No changes to upload for file: {file}", localDoc.Location);
+                        return new { success = true, newVer = ver, newver };
+                    }
+
+                    Log.Debug("No changes detected for file {file}, uploading anyway because force was requested", localDoc.Location);
                 }
             }
             // An existing local copy is checked for a prohibited extension before anything is
